Setting a value, velocity or acceleration over a range of frames never finishes when the range ends at the largest possible frame number. The call should set one event per frame up to and including the last one, then return. This matters because the end frame is an ordinary argument, and a caller meaning "up to the very end" hangs the program. All other ranges must behave as they do now.

Each of the six range overloads, two each of Set, SetV and SetA, runs its own loop from frameSt with the condition f <= frameEd and the step f++. That is correct for nearly every range, but the condition can only become false once f goes past frameEd. When frameEd is int.MaxValue, no int lies past it. In the default unchecked arithmetic f wraps to int.MinValue, which is again below frameEd, and the loop carries on through the negative frames. If the project is built with checked arithmetic, which I still have to confirm, the same step throws an OverflowException instead.

Take Set with frameSt 2147483646, frameEd 2147483647 and off 0.1. The present loop sets the two wanted events, then goes on to frame -2147483648 and upwards without end, setting events nobody asked for until memory probably runs out. With the loop corrected, the same call sets events at 2147483646 and 2147483647 and returns. An ordinary call with frames 5 to 7 gives events at 5, 6 and 7 in that order both before and after.

I want the counter never to step beyond the end frame. So I return at once if frameEd is below frameSt, loop while f < frameEd, and handle frameEd itself after the loop. Inside that loop f is always strictly less than frameEd, so f++ reaches frameEd at most and cannot overflow. The early return is essential: without it, a reversed range such as 7 to 5 would wrongly set an event at 5, whereas today it sets nothing, as the comment at the top promises. A range of a single frame skips the loop and sets exactly one event.

A long counter would also work, but it needs a cast back to int in all six overloads, and the reason for it would have to be repeated or guessed at in each. Rejecting int.MaxValue would turn a valid inclusive bound into an error. Since the same frame walk is written out six times, I prefer to put it in one private helper, ForEachFrame, that takes an Action<int>. Each overload then only says which single-frame call to make, and signatures, defaults and ascending order stay as they are. The cost is one delegate per range call, which is small beside the event set for each frame. System is already imported, so Action needs nothing further.

This does not make a vast range cheap: from 0 to int.MaxValue still asks for one event per frame, and that is probably more than memory allows. What changes is that the work is bounded by the range given. A test should pin down the two-frame case at the top of the int range for Set, SetV and SetA, in both the number and proc forms, along with an ordinary range, a single frame and a reversed one. I also extend the opening comment so that the inclusive end is stated to hold for int.MaxValue.

@@ -2,8 +2,9 @@
  * Wraps each change to a number in a closure and passes it to the owner's SetEvent with its frame
  * and id. When the event runs, m_value picks the PEVmeSingleValue out of the state, so the
  * operator holds no number itself. Range overloads call the single-frame overload once per frame
- * from frameSt to frameEd inclusive, and schedule nothing when frameEd is below frameSt. Proc
- * overloads call proc when the event runs, not when it is set.
+ * from frameSt to frameEd inclusive, and schedule nothing when frameEd is below frameSt. The end
+ * frame may be int.MaxValue; ForEachFrame never counts past it. Proc overloads call proc when the
+ * event runs, not when it is set.
  */
 using System;
 
@@ -77,32 +78,45 @@
         /// </summary>
         public void Set(int frameSt, int frameEd, float off, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) Set(f, off, op, id);
+            ForEachFrame(frameSt, frameEd, f => Set(f, off, op, id));
         }
 
         public void Set(int frameSt, int frameEd, StateValueProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) Set(f, proc, op, id);
+            ForEachFrame(frameSt, frameEd, f => Set(f, proc, op, id));
         }
 
         public void SetV(int frameSt, int frameEd, float v, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetV(f, v, op, id);
+            ForEachFrame(frameSt, frameEd, f => SetV(f, v, op, id));
         }
 
         public void SetV(int frameSt, int frameEd, StateValueProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetV(f, proc, op, id);
+            ForEachFrame(frameSt, frameEd, f => SetV(f, proc, op, id));
         }
 
         public void SetA(int frameSt, int frameEd, float a, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetA(f, a, op, id);
+            ForEachFrame(frameSt, frameEd, f => SetA(f, a, op, id));
         }
 
         public void SetA(int frameSt, int frameEd, StateValueProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetA(f, proc, op, id);
+            ForEachFrame(frameSt, frameEd, f => SetA(f, proc, op, id));
+        }
+
+        /// <summary>
+        /// Calls setAt for each frame from frameSt to frameEd inclusive, in ascending order, and
+        /// not at all when frameEd is below frameSt.
+        /// </summary>
+        private static void ForEachFrame(int frameSt, int frameEd, Action<int> setAt)
+        {
+            if (frameEd < frameSt) return;
+            // The last frame is handled after the loop: with f <= frameEd the counter would wrap
+            // at int.MaxValue and the loop would never end.
+            for (int f = frameSt; f < frameEd; f++) setAt(f);
+            setAt(frameEd);
         }
     }
 }
